Clearing the skill filter is final today. One press of Clear throws away the source flags, trigger tags and match mode, and ClearAll also drops kinds, tier and change statuses, so a mis-tap means choosing everything again.

Please make the most recent clear reversible. Undoing should bring back exactly what that clear reset, once, and callers need to know whether an undo is available. A clear that finds nothing to reset must not lose an earlier undo. Copying another filter's values in should drop it. Existing clearing and copying results stay the same.

Clear puts the source flags back to true and resets the trigger tags and match mode. ClearAll sets Tier to SkillTier.All, empties Kinds and ChangeStatuses, and then calls Clear. Both overwrite in place and keep nothing, so once either has run the old selection is gone. The filter holds only the current selection, which is why no caller can offer an undo unless it takes its own copy first.

Taking that copy outside is awkward. Clone carries only what CopyFrom carries, so Kind, Tier and change status on the copy stay at their defaults. That is enough to reverse a Clear and too little to reverse a ClearAll, and a caller could easily miss the difference. The filter itself knows which values each kind of clear touches, so I want the memory to live here.

I considered widening Clone and CopyFrom to carry everything, which would make an outside snapshot complete. Their comments state the narrower contract deliberately, though, and a caller that copies an edited filter back probably relies on Kinds and Tier being left alone. So those two keep their scope, and ClearAll fills in the three remaining values on its own snapshot.

The state I need is small: one nullable tuple holding a snapshot and a flag for whether everything was cleared. The flag matters because undoing a plain Clear must not touch Tier, Kinds or ChangeStatuses. If someone clears the tags, then picks a kind, and then undoes, the kind should survive. After a ClearAll the same undo has to put all of them back, replacing whatever was chosen in the meantime, and the doc comment on UndoClear says so.

Take a filter with IncludeEvent false and two trigger tags selected. ActiveCount is 3. At present Clear brings it to 0 and nothing can bring it back. With the new lines Clear still brings it to 0, CanUndoClear becomes true, and UndoClear returns true with ActiveCount at 3 again and the same two tags in the same set object. A second UndoClear returns false and changes nothing.

Now take a filter with one entry in Kinds, default source flags and no tags. ActiveCount is 0 even before clearing, since it counts only sources and triggers, so it cannot be the test for whether ClearAll has something to remember. ClearAll therefore also checks Tier, Kinds and ChangeStatuses. Today that one kind is lost; afterwards UndoClear restores it. Clear likewise checks TriggerMatch besides ActiveCount, because a mode other than Any with no tags selected is still a value that Clear resets.

Those checks also protect against a double press. If every clear took a snapshot, the second one would store an already empty filter over the useful one, and the undo would restore nothing. With the checks, a clear that has nothing to reset leaves the earlier memory alone. A clear that does reset something replaces it, so there is one level of undo and no growing history.

ClearAll needs care with ordering because it ends by calling Clear, and Clear may store its own narrower memory when tags or source flags are set. I keep that call, so the defaults stay in one place, and assign the wider memory after it. When ClearAll finds nothing to reset, the nested Clear finds nothing either, and the assignment simply writes back the value that was already there.

UndoClear can reuse CopyFrom for the part that Clear covers. CopyFrom also forgets the memory as its last step, which makes the undo single use. It is right for outside callers too: once another filter's values have been copied in, an older clear belongs to a selection that no longer applies. Clone builds a fresh instance, so a copy starts with nothing to undo, and snapshots never chain to older ones. The sets are refilled in place, so references held elsewhere stay valid. One limit remains: the saved browse state writes the filter's properties and sets directly, which does not go through CopyFrom, so an earlier clear stays undoable after such a restore. I accept that, since plain property changes should not cancel an undo, but whoever offers the undo should keep it in mind.

Tests should pin down that undoing Clear leaves a kind picked afterwards in place, that undoing ClearAll restores all three wider filters along with tags and flags, and that the set instances are unchanged. They should also cover clearing twice before undoing, undoing twice, CanUndoClear being false on a new filter and on a clone, and CopyFrom discarding a pending undo.

@@ -7,6 +7,10 @@
 /// and start on so that an unconfigured filter matches everything.</summary>
 public sealed class SkillFilterState
 {
+    // Values from before the last clear that reset something. Everything is true for ClearAll and
+    // false for Clear, whose undo must leave Kinds, Tier and ChangeStatuses alone.
+    private (SkillFilterState Values, bool Everything)? _lastClear;
+
     /// <summary>
     /// These sets are exposed read-only and changed in place, so callers holding a reference see
     /// edits and Clear without re-reading the property.
@@ -36,10 +40,19 @@
         + (IncludeCharacterExclusive ? 0 : 1)
         + TriggerTags.Count;
 
+    /// <summary>Whether <see cref="UndoClear"/> has a clear to take back.</summary>
+    public bool CanUndoClear => _lastClear is not null;
+
     /// <summary>Resets the source flags and trigger tags. Kind, Tier and change status are not
     /// part of "Clear"; <see cref="ClearAll"/> resets them as well.</summary>
     public void Clear()
     {
+        // A clear with nothing to reset keeps the earlier undo, so clearing twice loses nothing.
+        if (ActiveCount > 0 || TriggerMatch != SkillMatchMode.Any)
+        {
+            _lastClear = (Clone(), false);
+        }
+
         // Defaults are restored here rather than from a new instance because callers keep
         // references to the same sets.
         IncludeEvent = true;
@@ -51,17 +64,57 @@
     /// <summary>Every filter back to its default.</summary>
     public void ClearAll()
     {
-        // Clear runs last and covers the source flags and triggers, so they are not reset twice
-        // here.
+        var undo = _lastClear;
+        if (ActiveCount > 0
+            || TriggerMatch != SkillMatchMode.Any
+            || Tier != SkillTier.All
+            || Kinds.Count > 0
+            || ChangeStatuses.Count > 0)
+        {
+            // Clone leaves these three at their defaults, so they are filled in here.
+            var before = Clone();
+            before.Tier = Tier;
+            before.Kinds.UnionWith(Kinds);
+            before.ChangeStatuses.UnionWith(ChangeStatuses);
+            undo = (before, true);
+        }
+
+        // Clear covers the source flags and triggers, so they are not reset twice here. It may
+        // store its own narrower undo, which the wider one then replaces.
         Tier = SkillTier.All;
         Kinds.Clear();
         ChangeStatuses.Clear();
         Clear();
+        _lastClear = undo;
+    }
+
+    /// <summary>Brings back what the last <see cref="Clear"/> or <see cref="ClearAll"/> reset,
+    /// replacing anything chosen since in those same filters. Works once per clear.</summary>
+    /// <returns>False when there is no clear to take back.</returns>
+    public bool UndoClear()
+    {
+        if (_lastClear is not { } last)
+        {
+            return false;
+        }
+
+        if (last.Everything)
+        {
+            Tier = last.Values.Tier;
+            Kinds.Clear();
+            Kinds.UnionWith(last.Values.Kinds);
+            ChangeStatuses.Clear();
+            ChangeStatuses.UnionWith(last.Values.ChangeStatuses);
+        }
+
+        // CopyFrom also forgets the remembered clear.
+        CopyFrom(last.Values);
+        return true;
     }
 
     /// <summary>
     /// The copy gets only what CopyFrom carries. Its Kind, Tier and change-status values stay at
-    /// their constructor defaults.
+    /// their constructor defaults, and it has no clear to undo.
     /// </summary>
     public SkillFilterState Clone()
     {
@@ -72,7 +125,8 @@
 
     /// <summary>
     /// Copies only the fields that Clear resets: source flags, trigger tags and match mode. Kinds,
-    /// Tier and ChangeStatuses on this instance are left as they were.
+    /// Tier and ChangeStatuses on this instance are left as they were. A remembered clear is
+    /// dropped, since it belongs to the values being replaced.
     /// </summary>
     public void CopyFrom(SkillFilterState other)
     {
@@ -87,5 +141,6 @@
         }
 
         TriggerMatch = other.TriggerMatch;
+        _lastClear = null;
     }
 }
